The re-download test covers one kind of damage to one file. data03.bin is cut to three bytes, so a check that only compared lengths would probably pass too, although the test is about MD5. Its comment says the other files are left as they were, yet only data04.bin is looked at, and only its write time. Please also cover a damaged file that keeps its length, and two damaged files at once, with the prompt's count matching. Every data file should be verified afterwards: served contents throughout, and undamaged ones not rewritten. The existing case must stay.

The setup copies every served file into storage and then overwrites data03.bin with the bytes 1, 2, 3. The test waits for the re-download prompt, expects storage_mode 1 and data_download_max 1, taps, and at the end compares data03.bin with the served copy and the write time of data04.bin with the one taken earlier. That is a sound path through the job, but it is one path, and its checks are narrower than its comment claims.

The first gap is the damage itself. Three bytes in place of a data file almost certainly change the length as well as the MD5. If the game ever fell back to comparing sizes, this test would most likely stay green while its name still spoke of a wrong MD5. To pin the MD5 down, the stored file has to differ in content and agree in length. Inverting the last byte of the served copy does that: a file ending in 0x10 is stored ending in 0xEF, with everything before it untouched.

The second gap is the number of files. With a single damaged file, code that stops at the first mismatch and code that gathers all of them give the same answer, data_download_max 1. Damaging data03.bin and data04.bin together separates the two: I expect 2 at the prompt and both files restored afterwards. That the field counts the files to fetch is my reading of its name and of the present assertion, so the new case is also where that reading gets confirmed.

The third gap is the phrase about the others being left as they were. Today that rests on the write time of data04.bin alone; a needless fetch of any other data file would go unnoticed. Contents would not reveal it either, since a fetched file equals the stored one byte for byte. The write time is the right witness, because File.Copy carries over the time of the source file and a fresh download gets the current time. So I record the time of every data file before the check runs, and compare it for each file that was not damaged.

I limit that sweep to names of the form data*.bin, leaving out those ending in _hs.bin. The job may well fetch an MD5 file again along with its data file, and other files may be refreshed by the version check; the test makes no promise about either today, and I do not want to invent one. For the data files the promise is already written in the comment, so holding all of them to it adds no new requirement on the game.

As for shape, the three cases share the server, the address override with its restoration, the waiting, the tap and the marker check. Copying that body twice would triple the part that is easiest to get wrong. I move it into one shared method that takes the kind of damage and the file names, and keep each case as its own small fact. A theory with inline data would also work, but a variable list of names next to a flag reads poorly there, and separate facts leave FileWithWrongMd5IsDownloadedAgain under its present name.

For the existing case nothing is loosened. With data03.bin cut to three bytes the expected count is the number of damaged names, which is 1 as before. data03.bin must still match the served bytes, data04.bin must still keep its write time, and the marker must still be 2. What it gains is that every other data file is held to both its contents and its time. In the two-file case data04.bin is itself damaged, so its write time has to be exempt; the comparison of times therefore skips the damaged names, while the comparison of contents skips nothing.

One edge is worth a thought. Inverting the last byte needs a file with at least one byte; an empty data03.bin would throw in the setup, which is a clear enough failure for a fixture that makes no sense. A change of length cannot slip in either, because the damaged array is the served array with one element altered.

Only this test class is affected: the setup method gains parameters, and it is private to the class. If the two-file case should fail, the first thing to check is whether the game really lists every mismatch before it prompts, since that is an expectation here that goes beyond what the present test already establishes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -24,9 +26,28 @@
 	}
 
 
+	// The names of the served data files, without their MD5 files.
+	static string[] DataFiles()
+	{
+		return Directory.GetFiles(Served, "data*.bin").Select(f => Path.GetFileName(f))
+			.Where(f => !f.EndsWith("_hs.bin")).ToArray();
+	}
+
+	// Wrong contents for a file: the served bytes with the last one inverted, or just three bytes.
+	static byte[] Damaged(string file, bool same_length)
+	{
+		if (!same_length)
+		{
+			return new byte[] { 1, 2, 3 };
+		}
+		byte[] data = File.ReadAllBytes(Path.Combine(Served, file));
+		data[data.Length - 1] ^= 0xFF;
+		return data;
+	}
+
 	// A first start, sent from its consent screen to the external-data check, with the external
-	// storage already holding every file, data03.bin damaged.
-	static GameHarness DataCheck()
+	// storage already holding every file, the named ones damaged.
+	static GameHarness DataCheck(bool same_length, string[] damaged)
 	{
 		GameHarness h = new GameHarness();
 		h.Until(() => h.App.gamPha == 78, 300);
@@ -35,7 +56,10 @@
 		{
 			File.Copy(f, sd + Path.GetFileName(f));
 		}
-		File.WriteAllBytes(sd + "data03.bin", new byte[] { 1, 2, 3 });
+		foreach (string f in damaged)
+		{
+			File.WriteAllBytes(sd + f, Damaged(f, same_length));
+		}
 		h.App.gamPha = 60;
 		return h;
 	}
@@ -50,23 +74,48 @@
 	[Fact]
 	public void FileWithWrongMd5IsDownloadedAgain()
 	{
+		Redownload(false, "data03.bin");
+	}
+
+	// The same when the damage keeps the length of the file, so that only the MD5 gives it away.
+	[Fact]
+	public void DamageOfSameLengthIsDownloadedAgain()
+	{
+		Redownload(true, "data03.bin");
+	}
+
+	// Every damaged file is counted at the prompt and fetched, not only the first.
+	[Fact]
+	public void EachDamagedFileIsDownloadedAgain()
+	{
+		Redownload(false, "data03.bin", "data04.bin");
+	}
+
+	static void Redownload(bool same_length, params string[] damaged)
+	{
 		using (DownloadServer server = new DownloadServer(Served))
-		using (GameHarness h = DataCheck())
+		using (GameHarness h = DataCheck(same_length, damaged))
 		{
 			string base_url = WWW.BaseOverride;
 			WWW.BaseOverride = server.Address;
 			try
 			{
 				string sd = h.Get<string>("sdcard_path");
-				DateTime kept = File.GetLastWriteTimeUtc(sd + "data04.bin");
+				Dictionary<string, DateTime> kept = DataFiles().ToDictionary(f => f, f => File.GetLastWriteTimeUtc(sd + f));
 				Run(h, () => h.App.gamMod == gameSystem.KEY_DIR_15);
 				Assert.Equal(1, h.Get<int>("storage_mode"));
-				Assert.Equal(1, h.Get<int>("data_download_max"));
+				Assert.Equal(damaged.Length, h.Get<int>("data_download_max"));
 				h.Frames(1);
 				h.Tap(480, 310);
 				Run(h, () => h.App.gamMod == gameSystem.KEY_DIR_19);
-				Assert.Equal(File.ReadAllBytes(Path.Combine(Served, "data03.bin")), File.ReadAllBytes(sd + "data03.bin"));
-				Assert.Equal(kept, File.GetLastWriteTimeUtc(sd + "data04.bin"));
+				foreach (string f in DataFiles())
+				{
+					Assert.Equal(File.ReadAllBytes(Path.Combine(Served, f)), File.ReadAllBytes(sd + f));
+					if (!damaged.Contains(f))
+					{
+						Assert.Equal(kept[f], File.GetLastWriteTimeUtc(sd + f));
+					}
+				}
 				Assert.Equal(2, Marker(h));
 			}
 			finally
